On the chapter one level menu, whether a level looks locked or open is settled once, when the screen loads its content. Choosing an entry goes by the level's current flag instead. If a flag changes while the menu is up, the two disagree: an entry that looks open ignores the press and goes on looking open, and nothing on screen explains why. When the player chooses any level entry, all seven entries should show their levels' current state. Which levels start, the order of the entries and the back entry should stay as they are.

The screen uses one piece of information, the Bool_OpenToPlay flag in LevelStats.LevelValues, at two different moments. LoadContent copies the flag of each level into the Enabled state of its entry and then calls base.LoadContent. Later, when the player chooses an entry, the handler of that entry reads the flag again for itself. The description of the level seven handler says so outright: it reads the level 7 flag, whatever the Enabled state of the entry.

Those two reads can give different answers. The copy in LoadContent is a snapshot, and the read in the handler is live. Nothing else in this screen writes Enabled after loading, so once a flag moves while the menu is up, the menu keeps presenting the old answer while the handlers act on the new one. The handlers have the right answer, since the flag is the real state of the level; the snapshot is the part that goes stale.

Take level seven with its flag true when the content loads. Its entry gets Enabled true. Suppose the flag then becomes false while the menu is still open, probably through something like progress being reset or replaced. The player presses level seven, the handler finds false and does nothing, and Enabled is still true. A second press gives the same result, and so does a tenth. With the new behaviour the first press still loads nothing, but Enabled becomes false at that press, so the entry matches the refusal the player has just met.

Now take the opposite direction. The flag for level seven is false at load, so its entry has Enabled false, and the flag turns true afterwards. If the player presses some other level that is locked, today nothing happens at all and level seven stays disabled. With all seven flags copied on that press, level seven becomes enabled straight away, although it was not the entry chosen. That is why I want the refresh to cover every level entry and not only the one pressed: a flag that has moved for one level has quite likely moved for others at the same time.

There is a tempting shortcut, which is to let the handlers trust Enabled and drop their own read of the flag. It would make the two answers agree, but by making both of them stale. A level that has been closed would still start, and one that has been opened would stay shut until the screen is built again. The flag has to remain the authority, so the display must follow the flag and never the other way round.

Another possibility is to copy the flags on every frame. That would also catch a change before the player presses anything, which a refresh on choice does not. It means hooking into the update cycle of the base screen, though, and this class currently takes no part in that cycle. The moment when the disagreement actually confuses somebody is the press, so I settle for that and accept that a changed flag stays unseen until a level entry is chosen. The limit is real, and I would rather state it than hide it.

For the mechanism, I move the seven assignments out of LoadContent into a method of their own, RefreshLevelEntries, and have LoadContent call it before base.LoadContent, which is where the assignments run today. A small handler, levelMenuEntry_Selected, calls the same method and is subscribed to the Selected event of all seven level entries. The individual handlers keep their bodies and their own checks, so the decision about starting a level is still made exactly where it is made now, and the mapping from entries to flags still exists only once.

Order matters a little here. Handlers on an ordinary C# event run in the order in which they are subscribed, so the shared handler goes on before the individual ones. That way the entries are already current when the individual handler decides, and the refresh does not depend on what happens once a level load has been requested. If the shared one came last, a problem in starting a level could leave the menu uncorrected.

The refresh adds no new way to fail that I can find. It reads indices 1 to 7, the same ones LoadContent reads before the menu can be used at all, so a press cannot run into a missing element that loading did not meet first. When no flag has moved, it writes back the values the entries already hold, which makes the ordinary case behave as before. The back entry does not get the shared handler, because leaving the screen has no use for fresh states.

One thing still has to be checked in the base menu: whether it raises Selected for an entry whose Enabled is false. It probably does, because the level seven handler is described as guarding against a locked level by itself. If it does not, a press on a disabled entry refreshes nothing, though the main case, an entry that looks open and refuses, is still repaired, since that entry is enabled when it is pressed. It is also worth checking that the base menu copes with the current entry becoming disabled during its own event.

Callers see no difference in how the screen is built. The chapter select screen creates it with no arguments and adds it for the player who chose it, and that keeps working. Both new methods are private, and the entries keep their texts, numbers and order. Several comments do need mending, because they name LoadContent as the only place that sets Enabled or say that a locked choice does nothing.

A test should open the screen with the level seven flag true, set it to false, choose level seven, and expect that the screen is still on top and the entry is disabled. A second should start with that flag false, set it to true, choose a different locked level, and expect the level seven entry to be enabled. A third should leave the flags alone and confirm that an open level still starts from a single press. Because the flags probably live in shared static state, each test should put back what it changes.

@@ -1,8 +1,10 @@
 /*
  * Shows the chapter one level-select menu: seven level entries numbered 1 to 7, then a back entry,
  * in that order. LoadContent copies each level's Bool_OpenToPlay flag from LevelStats.LevelValues
- * into its entry's Enabled state. Each entry's Selected handler checks the same flag again before
- * stopping the current song and handing a new level screen to LoadingScreen. The back entry goes
+ * into its entry's Enabled state, and choosing any level entry copies all seven flags again, so
+ * the menu does not keep showing a state that has changed since loading. Each level entry's own
+ * Selected handler then checks its flag before stopping the current song and handing a new level
+ * screen to LoadingScreen. The back entry goes
  * to the cancel handling, which this class's OnCancel override passes straight to the base.
  */
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
     {
         List<string> resolutions;
         /// <summary>
-        /// The entries are kept as fields so LoadContent can set their Enabled state after
+        /// The entries are kept as fields so RefreshLevelEntries can set their Enabled state after
         /// construction. The number given to each entry matches the LevelStats.LevelValues index
-        /// that its handler and LoadContent read.
+        /// that its handler and RefreshLevelEntries read.
         /// </summary>
         LevelMenuEntry levelOneMenuEntry;
         LevelMenuEntry levelTwoMenuEntry;
@@ -46,6 +48,17 @@
             MenuEntry back = new MenuEntry("back");
             // Each entry gets its own handler. The order of the MenuEntries.Add calls below, not
             // the order of these subscriptions, sets the order on screen, with back added last.
+            // The level entries also share levelMenuEntry_Selected. It is subscribed first, since
+            // handlers run in subscription order and the entries should be up to date before a
+            // level's own handler decides whether to load.
+            levelOneMenuEntry.Selected += levelMenuEntry_Selected;
+            levelTwoMenuEntry.Selected += levelMenuEntry_Selected;
+            levelThreeMenuEntry.Selected += levelMenuEntry_Selected;
+            levelFourMenuEntry.Selected += levelMenuEntry_Selected;
+            levelFiveMenuEntry.Selected += levelMenuEntry_Selected;
+            levelSixMenuEntry.Selected += levelMenuEntry_Selected;
+            levelSevenMenuEntry.Selected += levelMenuEntry_Selected;
+
             levelOneMenuEntry.Selected += levelOneMenuEntry_Selected;
             levelTwoMenuEntry.Selected += levelTwoMenuEntry_Selected;
             levelThreeMenuEntry.Selected += levelThreeMenuEntry_Selected;
@@ -66,8 +79,10 @@
             MenuEntries.Add(back);
         }
         /// <summary>
-        /// The handler reads the level 7 flag itself, so choosing a locked level does nothing here,
-        /// whatever the entry's Enabled state. MediaPlayer.Stop runs before the load, so the song
+        /// The handler reads the level 7 flag itself, so choosing a locked level loads nothing,
+        /// whatever Enabled state the entry had when it was chosen. levelMenuEntry_Selected has
+        /// already run for the same press and brought the entries up to date.
+        /// MediaPlayer.Stop runs before the load, so the song
         /// that is playing stops before the level screen is queued.
         /// </summary>
         void levelSevenMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
@@ -153,11 +168,20 @@
         }
 
         /// <summary>
-        /// The flags are read here, not in the constructor. A level unlocked after the screen
-        /// object was built therefore shows its new state once this runs. The flags are set before
-        /// base.LoadContent is called.
-        /// </summary>
-        public override void LoadContent()
+        /// Shared by the seven level entries and run before the chosen entry's own handler. A flag
+        /// can change while the menu is up, so every entry is refreshed, not only the chosen one.
+        /// It never starts a level itself.
+        /// </summary>
+        void levelMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            RefreshLevelEntries();
+        }
+
+        /// <summary>
+        /// Copies the current Bool_OpenToPlay flag of each level into its entry's Enabled state.
+        /// The flags decide what can be played; the entries only show it.
+        /// </summary>
+        void RefreshLevelEntries()
         {
             levelOneMenuEntry.Enabled = LevelStats.LevelValues[1].Bool_OpenToPlay;
             levelTwoMenuEntry.Enabled = LevelStats.LevelValues[2].Bool_OpenToPlay;
@@ -166,6 +190,16 @@
             levelFiveMenuEntry.Enabled = LevelStats.LevelValues[5].Bool_OpenToPlay;
             levelSixMenuEntry.Enabled = LevelStats.LevelValues[6].Bool_OpenToPlay;
             levelSevenMenuEntry.Enabled = LevelStats.LevelValues[7].Bool_OpenToPlay;
+        }
+
+        /// <summary>
+        /// The flags are first read here, not in the constructor. A level unlocked after the screen
+        /// object was built therefore shows its new state once this runs. The entries are set
+        /// before base.LoadContent is called.
+        /// </summary>
+        public override void LoadContent()
+        {
+            RefreshLevelEntries();
             base.LoadContent();
         }
 
